The interaction menu only ever lists what can be run right now. Interactions that exist on the object but are not ready yet simply vanish, so the UI cannot show them greyed out and the user has no hint that they exist. Menus built this way also go stale: they are only rebuilt when something starts or stops running, not when an interaction becomes ready or stops being ready. The menu builder should also report the names that are present but not ready, and keep both sets current as readiness changes.

The class builds a menu for a game object from its Interaction components. AddInteractions reads the components from the object that carries the Identity. It asks each one isReady(). A ready one goes into IList and its name into Interactions, unless it is the first ready "remaining" interaction, which is held back as a fallback. If a ready component is already running, everything collected so far is cleared and the scan stops. A component that returns false from isReady() falls through with no else branch. It leaves no trace anywhere, so a caller cannot tell "this object has a Turn Off action that is not available yet" from "this object has no Turn Off action".

That is the gap. The class exists to feed a menu, and the menus built on it draw one button per entry in Interactions. A common way to present actions that exist but are not currently possible is to show them disabled. Today that cannot be done without reaching past the Interactor and reading the components directly. That would duplicate the Identity lookup, the "remaining" rule and the running rule that already live here.

The second half of the problem is freshness. CheckForChanges counts isRunning() across the cached component array I and calls GetInteractions(G) only when that count differs from RunningCount. Readiness is never checked. If an interaction becomes ready while nothing starts or stops running, the menu keeps offering the old set until something else forces a rebuild. Once non-ready names are shown greyed out, that staleness becomes visible: an entry would stay greyed after it became usable. So exposing the names only makes sense together with detecting readiness changes.

For the list itself I am adding a public List<string> called Unavailable next to Interactions. It holds names only. Those interactions must never be runnable through Interact, and keeping them out of IList guarantees that: Interact only searches IList, so asking for an unavailable name runs nothing, just as it does today. Interactions keeps exactly its current contents and order, so the callers that index into it, or check its Count to decide between zero, one or many entries, are unaffected.

In AddInteractions the new else branch on the readiness test adds the component's name to Unavailable. The exception is a component whose Action is the "remaining" condition. That kind is a fallback: the first ready one is held back and only appears when nothing else is offered. Listing it greyed out whenever it is not ready would advertise something that is normally never shown, so I leave it out. I also skip a name that is already in Unavailable, so two non-ready components with the same name produce one entry. The branch sits inside the existing try, so a component whose isReady() throws is still only logged and skipped. It is listed nowhere, as before.

The running rule has to cover the new list too. The comment there says a running interaction ends the scan "so nothing else is offered". Greyed entries gathered before that point would contradict it, so Unavailable is cleared alongside IList and Interactions. After the break no further components are visited, so nothing is added afterwards. I am updating that comment to say the greyed entries go as well.

GetInteractions clears Unavailable at the start along with the other lists, since it is the full rebuild. At the end, after the "remaining" fallback is applied and Interactions is sorted, two more things happen. First, any name that also appears in Interactions is removed from Unavailable. When one component named "Open" is ready and another named "Open" is not, the working button should win, and showing the same label both live and greyed would be confusing. Interact already picks the first IList match by name, so the live entry really works. Second, Unavailable is sorted, matching how Interactions is presented. Using RemoveAll with a lambda needs nothing beyond System.Collections.Generic, which the file already imports.

For freshness I considered counting ready components the way RunningCount counts running ones. A count misses the case where one component becomes ready at the same moment another stops being ready: the count stays equal and the menu stays wrong. So I keep a private bool[] ReadyState, a snapshot of isReady() per entry of I. It is captured at the end of GetInteractions. A private ReadStates() fills the array, treating a component that throws as not ready, which mirrors how AddInteractions skips it. ReadinessChanged() compares a fresh snapshot against the stored one, element by element, and also treats a length difference as a change.

CheckForChanges then rebuilds when either the running count differs or ReadinessChanged() is true. The || short-circuits. When the running count has changed, the readiness scan is skipped, because GetInteractions will take a new snapshot anyway. RunningCount is still assigned only inside that branch, exactly as now, so its existing behaviour is unchanged. ReadyState starts as an empty array rather than null, so a comparison can never hit a null reference once I is set. CheckForChanges already depends on I having been filled by a GetInteractions call, and I keep that assumption as it is.

A worked example. Take an object with two components: "Turn On", ready and not running, and "Turn Off", not ready. Under the present lines, GetInteractions yields Interactions = ["Turn On"], and "Turn Off" appears nowhere. Under the new lines, Interactions is still ["Turn On"] and Unavailable is ["Turn Off"]. Now suppose "Turn Off" becomes ready while "Turn On" stops being ready, with nothing running. Today CheckForChanges counts zero running, sees RunningCount is also zero, and keeps offering "Turn On". With the new lines the ready snapshot goes from [true, false] to [false, true], so the menu rebuilds to Interactions = ["Turn Off"] and Unavailable = ["Turn On"].

Second example: the same object once "Turn On" has been started and is running and ready. The scan hits it, clears everything and stops, so both Interactions and Unavailable are empty. The existing expectation that the menu is empty while an interaction runs still holds, because the running rule now clears the new list too. After the interaction stops, the running count changes and the rebuild happens as it does today. Whatever is then not ready shows up in Unavailable.

There is a cost. CheckForChanges now calls isReady() on every component each time it runs, on top of isRunning(), and a rebuild calls it once more for the snapshot. That happens per poll, not per frame of heavy work, and isReady() is already called once per component per rebuild. Since readiness is exactly what the menu depends on, I think that is the right trade. One more edge: a component whose isReady() throws is logged once per rebuild, as now, but the snapshot reads it silently. So polling does not flood the log with the same warning.

Tests should pin down several things. A non-ready, non-remaining interaction appears in Unavailable and not in Interactions. A non-ready "remaining" interaction appears in neither. Duplicate non-ready names are listed once. A name that is ready on one component and not ready on another appears only in Interactions. Both lists are empty while an interaction runs. Interact with an unavailable name runs nothing. CheckForChanges rebuilds when readiness flips with no change in the running count, including a simultaneous swap of two components. The existing expectations about Interactions must pass untouched.

@@ -17,16 +17,23 @@
 
 /// <summary>
 /// Builds the menu of interaction names for an object from its Interaction components.
+/// Interactions holds the names that can be run now; Unavailable holds the names of
+/// interactions that exist on the object but are not ready yet, so a menu can show them
+/// greyed out.
 /// </summary>
 public class Interactor
 {
     public List<string> Interactions = new List<string>();
+    // Names only: these are never put in IList, so Interact cannot run them.
+    public List<string> Unavailable = new List<string>();
     public List<Interaction> IList = new List<Interaction>();
     private Interaction[] I;
 
     private GameObject G;
     private Interaction Remaining;
     private int RunningCount = 0;
+    // isReady() of each entry in I when the menu was last built.
+    private bool[] ReadyState = new bool[0];
 
     public List<InteractionSubItem> Subs = new List<InteractionSubItem>();
     [HideInInspector] public int ActiveSubItem = -1;
@@ -46,12 +53,47 @@
             if (ix.isRunning()) newRunning++;
         }
 
-        if (newRunning != RunningCount)
+        // Rebuild when something starts or stops running, or when any interaction becomes ready
+        // or stops being ready, so entries move between Interactions and Unavailable.
+        if ((newRunning != RunningCount) || ReadinessChanged())
         {
             GetInteractions(G);
             RunningCount = newRunning;
         }
     }
+
+    // Reads isReady() for every component in I; a component that throws counts as not ready,
+    // the same way AddInteractions skips it.
+    private bool[] ReadStates()
+    {
+        bool[] states = new bool[I.Length];
+        for (int i = 0; i < I.Length; i++)
+        {
+            try
+            {
+                states[i] = I[i].isReady();
+            }
+            catch (Exception)
+            {
+                states[i] = false;
+            }
+        }
+        return states;
+    }
+
+    // Compares each component separately, so one becoming ready while another stops being
+    // ready is still seen as a change.
+    private bool ReadinessChanged()
+    {
+        bool[] now = ReadStates();
+        if (now.Length != ReadyState.Length) return true;
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (now[i] != ReadyState[i]) return true;
+        }
+        return false;
+    }
+
     public void AddInteractions(GameObject GO)
     {
         Identity ID = Identity.Get(GO);
@@ -84,14 +126,25 @@
                         else
                         {
                             // A ready interaction that is already running empties the list and
-                            // ends the scan, so nothing else is offered.
+                            // ends the scan, so nothing else is offered, not even greyed-out
+                            // entries.
                             IList.Clear();
                             Interactions.Clear();
+                            Unavailable.Clear();
                             Remaining = null;
                             break;  // We are already running, so we only want running ones...
                         }
                     }
                 }
+                else if (I[i].Action != Interaction.ConditionType.remaining)
+                {
+                    // Not ready yet: listed by name so the menu can show it greyed out. A
+                    // "remaining" interaction is only a fallback and is never listed this way.
+                    if (!Unavailable.Contains(I[i].Name))
+                    {
+                        Unavailable.Add(I[i].Name);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -105,6 +158,7 @@
     {
         IList.Clear();
         Interactions.Clear();
+        Unavailable.Clear();
         Remaining = null;
         G = GO;
         RunningCount = 0;
@@ -124,6 +178,13 @@
         // Only the names are sorted; IList keeps component order, so the two lists do not line up
         // by index and lookup goes by name.
         Interactions.Sort();
+
+        // A name that is ready on one component and not ready on another is offered only as a
+        // working entry.
+        Unavailable.RemoveAll(n => Interactions.Contains(n));
+        Unavailable.Sort();
+
+        ReadyState = ReadStates();
     }
 
 
